The Spanish table is trusted completely when the class starts. One repeated English key makes the type initializer throw, and after that every use of Idioma fails, including the error messages the card code raises. A Spanish text whose format items or filter patterns differ from the English key is handed to String.Format or a file dialog, which then throws where the text is used. A mistake in one table entry should affect only that one text, which then appears in English. The rest of the program should keep working, and a test should be able to confirm that the shipped table has no such mistakes.

Today ES is a Dictionary built by a collection initializer, and each entry goes through Dictionary.Add. Because ES is a static field, any exception from that Add escapes the static initializer. The comment above the table says what follows: a duplicate key makes every later use of the class fail. The card code builds its error texts through Idioma.T, for example `string.Format(Idioma.T("The directory of slice {0} is full."), Numero)`. So a single repeated line in this table would replace each ErrorCpm with a TypeInitializationException, and Actual would become unreadable as well. That price is far too high for a translation slip.

The second weakness is quieter. T hands back the Spanish value untouched, and the caller formats it. Suppose a translation is written as "¿Borrar {1}?" for the key "Delete {0}?". With Spanish active, T returns "¿Borrar {1}?", and String.Format with one argument throws FormatException at the call site. Some of those call sites are themselves building an error, so there the real error is lost. A filter string with a translated pattern, or with one "|" too many or too few, fails in the same way inside the file dialog. The comment already says the values "must keep" these things, but nothing enforces that.

The goal is a table that refuses bad pairs instead of passing them on. For a repeated key, the first translation should win. For an unusable translation, the pair should be left out, so that T falls back to the English argument. That fallback is the behaviour the class already promises for any text without a translation. For that one text the program shows English, and nothing throws.

I want to keep the table literal exactly as it is. Rewriting the whole literal into an array of pairs would touch every line for no gain, and the test reads the field by reflection as a `Dictionary<string, string>`. The simplest way is a small private nested class, Tabla, that derives from Dictionary and hides Add with `new`. A collection initializer looks up Add on the static type of the object being created. So `new Tabla { ... }` calls the hiding method for every entry, while the field keeps its declared type `Dictionary<string, string>`. The reflection cast in the test still succeeds, and T's TryGetValue runs on the base dictionary unchanged.

I considered wrapping the finished dictionary in a checking method called after construction. That handles mismatched translations, but it cannot handle duplicates, because the base Add has already thrown by then. I also considered switching to the indexer, which silently lets the last entry win. That would hide duplicates completely and would change which text wins without anyone noticing. Hiding Add covers both problems in one place.

Dropping entries silently would only move the problem, because a mistake would sit unnoticed as an English string inside the Spanish interface. So Tabla keeps the English keys it refused in a public instance list, Descartadas. It has to be an instance field of Tabla, not a static field of Idioma. Static fields of Idioma initialize in textual order, and a static list declared after ES would still be null while the initializer runs. An instance field initializer runs before the object's collection initializer calls Add, so the list already exists. A test can read it through the ES field and require it to be empty, which turns a silent fallback into a failing test during development.

The check has to match what actually breaks. For format strings, I collect every `{...}` item with a regular expression, keeping the index together with any alignment or format specifier, so "{1:N0}" must stay "{1:N0}". I sort the items ordinally before comparing, because Spanish word order may legitimately move an item. I also compare the count of each brace character, so a stray "{" or "}" in the Spanish text shows up as a difference even when the regular expression finds no item. For filters, I split both texts on "|". The parts must be equal in number, and every odd-indexed part, which holds the pattern, must be identical. Only the descriptions may differ. Keys without "|" give one part on each side, so that loop does nothing for them. If a translation adds a "|" that its key lacks, the counts differ and the pair is refused.

One limit remains, and the comment should keep saying so. A translation that swaps "{0}" and "{1}" passes the check, because the set of items is the same. It formats without error but shows the values in the wrong places, and no mechanical test can tell that apart from a legitimate reordering. Escaped braces such as "{{" are not treated specially. No entry uses them, and the brace counts would still be compared symmetrically.

I go through the current table to make sure nothing in it is refused, because otherwise some Spanish text would quietly turn English. Every numbered item survives translation with its specifier. Examples are "{3:N0}" in the slice summary and "{1:N0}" in "Card saved and checked". The two filter strings keep "*.img", "*.img;*.dsk" and "*.*" in their pattern positions. I find no repeated key. "Delete" and "&Delete", "Rename", "Rename..." and "Re&name...", and "Files" and "&Files" all differ by at least one character, and keys are compared ordinally. So for today's table, T returns exactly what it returns now.

Here are the two cases with values. With a duplicated `{ "OK", "Aceptar" }`, the present code throws on the first touch of Idioma, even the test line `Idioma.Actual = "en"`. The new code keeps "Aceptar", records "OK" in Descartadas, and initializes normally. With the bad pair "Delete {0}?" → "¿Borrar {1}?", the present T returns the broken text in Spanish. The new T returns "Delete {0}?", which formats to "Delete X?" for the name X.

The comments need updating where they become false or incomplete. The summary on ES currently says a duplicate key makes every later use fail. It now has to say what Tabla does instead and point to Descartadas. The header comment should say that table faults, like registry faults, never stop the class. The remark that Inicial must not call T because ES is still null stays true, since ES is still assigned after Actual. Regex needs `System.Text.RegularExpressions`, which is the one new import. The list and the sort come from namespaces the file already uses.

A test should pin several behaviours. Descartadas on the shipped ES must be empty. A Tabla given a repeated key keeps the first value. Pairs whose format items, brace counts or filter patterns differ are refused while reordered items are accepted. And with Spanish selected, T for a refused key returns the English argument. The existing tests that cast ES to `Dictionary<string, string>`, call Elegir with "es" or "fr", and check T on "That slice does not exist." keep behaving as they do now.

@@ -4,11 +4,14 @@
  * choice from the registry, or the system UI language if none is saved, and then the table is
  * built. Elegir changes the language and saves it for later runs. T is the single lookup every
  * text goes through, and it reads Actual on each call. Registry errors are swallowed, so language
- * selection never fails; at worst the choice is simply not remembered.
+ * selection never fails; at worst the choice is simply not remembered. Likewise a faulty table
+ * entry never stops the class: it is left out when the table is built, and that text is shown
+ * in English.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace CpmSd
@@ -106,12 +109,14 @@
         /// calling code character for character, including the &amp; mnemonic, trailing dots, "\n",
         /// and the leading space in " (not prepared)". Otherwise T silently returns English. Each
         /// Spanish value must keep the same numbered placeholders and format specifiers as its key,
-        /// such as {1:N0}, or formatting throws or shows the wrong value. Filter strings must keep
-        /// the same description|pattern pairs separated by "|", with only the descriptions
-        /// translated. A duplicate key makes the collection initializer's Add throw while the class
-        /// initializes, which makes every later use of the class fail.
-        /// </summary>
-        static readonly Dictionary<string, string> ES = new Dictionary<string, string>
+        /// such as {1:N0}. Filter strings must keep the same description|pattern pairs separated by
+        /// "|", with only the descriptions translated. The initializer goes through Tabla.Add,
+        /// which leaves out a value that breaks either rule, and a repeated key after its first
+        /// entry, instead of throwing; T then returns English for that text, and the refused keys
+        /// are listed in Tabla.Descartadas. Swapped placeholders, such as {1} where {0} belongs,
+        /// still pass and show the wrong value.
+        /// </summary>
+        static readonly Dictionary<string, string> ES = new Tabla
         {
             { "This card does not use 512-byte sectors.", "Esta tarjeta no usa sectores de 512 bytes." },
             { "This card is write-protected. Check its lock switch.", "Esta tarjeta está protegida contra escritura. Mira su pestaña de bloqueo." },
@@ -268,5 +273,66 @@
             { "{0} already exists.", "{0} ya existe." },
             { "Not enough space in slice {0} for {1}: {2} KB are needed and {3} KB are free.", "No hay sitio en el slice {0} para {1}: hacen falta {2} KB y hay {3} KB libres." },
         };
+
+        /// <summary>
+        /// Dictionary that the table literal fills through its collection initializer. Add keeps
+        /// out any pair that would break a caller instead of throwing while the class initializes:
+        /// a repeated key keeps its first translation, and a translation whose format items or
+        /// filter patterns differ from its key is dropped, so T shows that one text in English.
+        /// </summary>
+        sealed class Tabla : Dictionary<string, string>
+        {
+            /// <summary>
+            /// English keys of the refused pairs, in table order. A correct table leaves it empty.
+            /// </summary>
+            public readonly List<string> Descartadas = new List<string>();
+
+            /// <summary>
+            /// Hides Dictionary.Add so the collection initializer of ES, whose new expression has
+            /// the static type Tabla, calls this one for every entry.
+            /// </summary>
+            public new void Add(string ingles, string espanol)
+            {
+                if (ContainsKey(ingles) || !Compatibles(ingles, espanol))
+                    Descartadas.Add(ingles);
+                else
+                    base.Add(ingles, espanol);
+            }
+
+            /// <summary>
+            /// True when String.Format and a file dialog accept the Spanish text as they accept the
+            /// English one: the same format items in any order, the same number of braces, and for
+            /// a filter the same patterns between the "|" separators.
+            /// </summary>
+            static bool Compatibles(string ingles, string espanol)
+            {
+                if (espanol == null || Marcas(ingles) != Marcas(espanol))
+                    return false;
+                string[] a = ingles.Split('|');
+                string[] b = espanol.Split('|');
+                if (a.Length != b.Length)
+                    return false;
+                // Parts 1, 3, 5... are the patterns, which are never translated.
+                for (int i = 1; i < a.Length; i += 2)
+                    if (a[i] != b[i])
+                        return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Sorted format items such as "{0}" or "{1:N0}", followed by the count of each brace,
+            /// so a stray or missing brace also shows as a difference.
+            /// </summary>
+            static string Marcas(string s)
+            {
+                List<string> marcas = new List<string>();
+                foreach (Match m in Regex.Matches(s, @"\{[^{}]*\}"))
+                    marcas.Add(m.Value);
+                marcas.Sort(StringComparer.Ordinal);
+                int abre = s.Split('{').Length - 1;
+                int cierra = s.Split('}').Length - 1;
+                return string.Join("", marcas.ToArray()) + "|" + abre + "|" + cierra;
+            }
+        }
     }
 }
